An orchestration whose stored qualified name differs from the live one only in letter case passes the status check, yet the configuration view lists it twice: once as ignored with no settings, once as NotPresent. Saving that view then stores both entries.

Configured and live orchestrations should be paired by one rule everywhere: qualified name regardless of case or culture, or plain name when there is no qualified name, which must no longer make the check or a save fail. Duplicate entries should collapse into one, favouring the one with a concrete expected state, and attempt counts should still be found.

The same question, whether a configured entry and another orchestration are the same one, is answered in several different ways here. Building the configuration compares `assemblyQualifiedName` with `==`, so case counts. The merge in `ManageSerializedMonitorConfig` and the core status check both compare `ToUpper()` results. The auto-correct conflict check uses `StringComparison.CurrentCultureIgnoreCase`. Any pair of names that differs only in case therefore gets a different answer depending on which method asks.

A concrete case shows the damage. Suppose the stored entry is `Orders.Process`, expected Started, with auto-correct on and a retry limit of 3, and the live orchestration reports `orders.process` and is started. The status check finds a match and sees nothing wrong. The configuration builder finds none, so the live orchestration gets the defaults: Ignore, false and 0. The second pass then finds no live partner for `Orders.Process` either and appends it as NotPresent. One orchestration appears twice, and the view contradicts the status computed in the same call.

It gets worse on save. Both entries come back in the submission, and the carry-over step only looks for stored entries that are absent from it, so nothing removes the extra one. The stored configuration now holds two entries for one orchestration, the ignored one first because live orchestrations are listed first. Simply making the lookup in the builder ignore case is therefore not enough: against such a configuration it would pick the first match, which is the Ignore entry, and the real settings would vanish from the view.

So I need two things: one pairing rule that every place uses, and a way to collapse duplicates that already exist. The rule goes into `IsSameOrchestration`, with two small finders on top, one searching configured entries and one searching live ones. I prefer that to correcting each comparison where it stands, because separate copies are how the rules drift apart in the first place.

For the comparison itself I choose `OrdinalIgnoreCase`. Both `ToUpper()` and the current-culture comparison depend on the culture of the running thread, and under a Turkish culture the letters i and I do not pair up. A type and assembly name is an identifier, not text for a reader, so its identity should not vary with server settings.

Orchestrations without a qualified name deserve care. The builder already allows for them, since it falls back to `name` alone when composing the attempt-count key. The status check and the merge, however, call `ToUpper()` on the qualified name directly and throw when it is null. In the builder, two null names compare as equal, so every such live orchestration would take the settings of the first stored entry without a qualified name. Falling back to the plain name when the qualified name is empty settles both problems, and it matters for collapsing too, because otherwise unrelated entries with no qualified name would be folded into one.

For duplicates, `MergeDuplicateEntries` keeps the position of the first occurrence and replaces that entry only when it has no concrete expected state and a later duplicate has one. Concrete means neither Ignore nor Remove. For the example, a stored list of `orders.process` with Ignore followed by `Orders.Process` with Started becomes a single entry with Started, auto-correct on and a limit of 3. If both duplicates carry a concrete state, the first one stays, which fits the builder's present habit of taking the first match.

Stored configurations are read in four places, always as XML, so I give them one reader, `ReadStoredConfiguration`, that deserializes and collapses in a single step. The format on disk does not change, and an older configuration with duplicates is understood correctly as soon as it is read, with no migration. The reader passes a null result straight through, because the core check has its own answer for a missing configuration. It also means the builder and the polling check evaluate the same set of entries, and a duplicated orchestration that has gone missing raises one issue instead of two.

In the save path the order of steps matters. A user may well have marked the NotPresent twin as Remove while the live twin is still set to Ignore. If duplicates were collapsed first, neither entry would have a concrete state and the outcome would hang on which came first. Doing it after the `RemoveAll` that prunes removed, absent entries respects the user's choice and leaves the live entry alone. It also has to happen before the test for an all-ignored configuration and before the conflict check, so that both judge what will really be saved.

The conflict check becomes simpler. With the other configuration already reduced to one entry per orchestration, I look that entry up and ask whether it has `setToExpectedState` set. The exception and its text stay as they are. One subtle consequence is that a duplicate in another alarm that loses the collapse no longer blocks auto-correct here. That is right, because the status check for that alarm reads through the same reader and no longer acts on the lost duplicate.

Attempt counts need the same attention. The builder composes its key from the live spelling, while the status check asks for the count with the name and qualified name of the configured entry, so the counts are probably recorded under the stored spelling. If the name is `Process` and a count of 2 sits under `ProcessOrders.Process`, the live key `Processorders.process` misses, assuming the dictionary uses its default comparer, and the view shows 0. I keep the exact lookup first, so every key that hits today returns the same number, and only on a miss do I look ignoring case. Should several spellings remain, I take the highest, since dictionary order is no basis for a choice.

The trade-off I accept is that two orchestrations whose names truly differ only in case cannot be configured separately. Such names are legal in .NET, but the status check and the save merge already treat them as one, so separate settings never worked reliably. I leave the state comparison, the issue texts and the correction call itself alone. What still has to be checked is whether `ExplorerOMManager` finds an orchestration by a stored spelling that differs in case; it receives the same configured entry as before, so this is not made worse.

The public method signatures stay the same, so whatever loads this plugin by contract keeps working. The one dependency I know of in the tests, `MonitorJobTests`, only takes the assembly location of `OrchestrationsMonitor`, and that is unaffected. All the new members are private and static, and besides the existing serializer and plain string comparison they rely only on LINQ and on list operations of the collection type.

Tests should pin down the differing-case pair first: one entry in the built configuration, with the live spelling and status and the stored Started, true and 3. Next comes a stored list with the Ignore twin ahead of the Started twin, which should give the same result. A save with the absent twin marked Remove should keep only the live entry, and a save with two concrete twins should keep the first. Two entries without qualified names but with different names should both survive. Finally, the auto-correct conflict should still be raised when the other alarm spells the name differently, ideally with the thread set to a Turkish culture.

@@ -7,6 +7,9 @@
  * enables, and saves the result as XML. GetMonitorStatus compares expected and live states, raises
  * issues, and, for a real alarm, asks ExplorerOMManager to restore mismatched orchestrations that
  * are still within their retry limit.
+ * Every method pairs orchestrations by the same rule: the assembly-qualified name ignoring case,
+ * or the plain name when there is no qualified name. Several configured entries for the same
+ * orchestration are collapsed into one whenever a configuration is read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
             if (!string.IsNullOrEmpty(existingSerializedConfig))
             {
                 // Stored configuration is always read as XML, whatever format is requested for
-                // the output.
-                existingConfiguredPorts = MonitorConfigSerializer.Deserialize<MonitoringOrchestrationCollection>(existingSerializedConfig, PluginDataFormat.Xml);
+                // the output. It holds at most one entry per orchestration afterwards.
+                existingConfiguredPorts = ReadStoredConfiguration(existingSerializedConfig);
             }
 
             OrchestrationCollection portsInEnvironment = Helper.GetOrchestrationCollection(environment, monitorGroupName);
@@ -64,29 +67,19 @@
                 var expectedState = ExpectedMonitoringState.Ignore;
                 var setToExpectedState = false;
                 int maxAutoCorrectRetry = 0;
-                if (existingConfiguredPorts != null && existingConfiguredPorts.Any())
-                {
-                    // Matching here is exact and case-sensitive on the assembly-qualified name; if
-                    // several entries match, the first one supplies the settings.
-                    var portList = existingConfiguredPorts.Where(c => c.assemblyQualifiedName == port.assemblyQualifiedName).ToList();
-                    if (portList.Any())
-                    {
-                        var configPort = portList.First();
+                if (existingConfiguredPorts != null)
+                {
+                    // Paired by the same rule as the status check, so an entry stored with
+                    // different casing still supplies its settings.
+                    var configPort = FindConfiguredOrchestration(existingConfiguredPorts, port.name, port.assemblyQualifiedName);
+                    if (configPort != null)
+                    {
                         expectedState = configPort.expectedState;
                         setToExpectedState = configPort.setToExpectedState;
                         maxAutoCorrectRetry = configPort.maxAutoCorrectRetry;
                     }
                 }
-                // The lookup key is the name followed by the assembly-qualified name, or the name
-                // alone when that is empty; name "A" with qualified name "X" gives "AX".
-                string artifactName = string.Empty;
-                if (string.IsNullOrEmpty(port.assemblyQualifiedName))
-                    artifactName = port.name;
-                else
-                    artifactName = port.name + port.assemblyQualifiedName;
-                int CurrentAutoCorrectCount= 0;
-                // When the key is absent, TryGetValue leaves the count at 0.
-                dictCurrentAutoCorrectCount.TryGetValue(artifactName, out CurrentAutoCorrectCount);
+                int CurrentAutoCorrectCount = FindCurrentAutoCorrectCount(dictCurrentAutoCorrectCount, port.name, port.assemblyQualifiedName);
 
                 // Live status comes from the environment, while expected state and retry settings
                 // come from configuration.
@@ -100,8 +93,7 @@
                 foreach (var port in existingConfiguredPorts)
                 {
                     //Check the ports that are exists in the existing configuration, but doesn't exist in BizTalk Environment
-                    List<BizTalkOrchestration> orchestrationList = portsInEnvironment.Where(c => c.assemblyQualifiedName == port.assemblyQualifiedName).ToList();
-                    if (!orchestrationList.Any())
+                    if (FindLiveOrchestration(portsInEnvironment, port) == null)
                     {
                         port.status = OrchestrationStatus.NotPresent;
                         completePortList.Add(port);
@@ -128,17 +120,17 @@
             MonitoringOrchestrationCollection existingOrchestrationCollection = null;
             if (!string.IsNullOrEmpty(existingSerializedConfig))
             {
-                existingOrchestrationCollection = MonitorConfigSerializer.Deserialize<MonitoringOrchestrationCollection>(existingSerializedConfig, PluginDataFormat.Xml);
+                existingOrchestrationCollection = ReadStoredConfiguration(existingSerializedConfig);
             }
             if (existingOrchestrationCollection != null && existingOrchestrationCollection.Count > 0)
             {
                 foreach (var existingOrchestration in existingOrchestrationCollection)
                 {
-                    // Stored entries missing from the submission, compared case-insensitively by
-                    // qualified name, are carried over. A partial submission therefore drops
-                    // nothing, and submitted entries win over stored ones.
-                    List<MonitoringOrchestration> lstOrchs = selectedOrchestrationCollection.Where(c => c.assemblyQualifiedName.ToUpper() == existingOrchestration.assemblyQualifiedName.ToUpper()).ToList();
-                    if (!lstOrchs.Any())
+                    // Stored entries missing from the submission are carried over. A partial
+                    // submission therefore drops no orchestration, and submitted entries win over
+                    // stored ones, also when the stored name is cased differently.
+                    var submittedOrchestration = FindConfiguredOrchestration(selectedOrchestrationCollection, existingOrchestration.name, existingOrchestration.assemblyQualifiedName);
+                    if (submittedOrchestration == null)
                     {
                         selectedOrchestrationCollection.Add(existingOrchestration);
                     }
@@ -147,6 +139,10 @@
 
             //Have to remove those orchestrations whose expected state is Remove and Status is NotPresent
             selectedOrchestrationCollection.RemoveAll(r => r.expectedState == ExpectedMonitoringState.Remove && r.status == OrchestrationStatus.NotPresent);
+            // A submission can hold the same orchestration twice, once as live and once as
+            // NotPresent under another casing. They are collapsed only after the removal above, so
+            // that an entry marked Remove cannot take the place of the one that stays.
+            selectedOrchestrationCollection = MergeDuplicateEntries(selectedOrchestrationCollection);
             // All returns true on an empty collection, so an empty result also sets
             // removeMyConfig; the serialized configuration is still returned.
             if (selectedOrchestrationCollection.All(c => c.expectedState == ExpectedMonitoringState.Ignore))
@@ -160,15 +156,15 @@
             {
                 foreach (string existingSerializedConfig1 in allExistingSerializedConfigs)
                 {
-                    var existingMonitoringOrchList = MonitorConfigSerializer.Deserialize<MonitoringOrchestrationCollection>(existingSerializedConfig1, PluginDataFormat.Xml);
+                    var existingMonitoringOrchList = ReadStoredConfiguration(existingSerializedConfig1);
                     foreach (var orchestration in selectedOrchestrationCollection)
                     {
                         if (orchestration.setToExpectedState)
                         {
-                            // Qualified names are compared ignoring case under the current
-                            // culture.
-                            List<MonitoringOrchestration> lstOrch = existingMonitoringOrchList.Where(c => string.Equals(c.assemblyQualifiedName, orchestration.assemblyQualifiedName, StringComparison.CurrentCultureIgnoreCase) && c.setToExpectedState).ToList();
-                            if (lstOrch.Any())
+                            // The other configuration holds at most one entry per orchestration
+                            // here, the same one its own status check would act on.
+                            var otherOrchestration = FindConfiguredOrchestration(existingMonitoringOrchList, orchestration.name, orchestration.assemblyQualifiedName);
+                            if (otherOrchestration != null && otherOrchestration.setToExpectedState)
                             {
                                 throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, orchestration.assemblyQualifiedName));
                             }
@@ -198,7 +194,7 @@
         /// </summary>
         public MonitorStatus GetMonitorStatus(Guid alarmId, BizTalkEnvironmentSetting environment, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, string serializedConfig, out List<Issue> issues, out bool isAutoCorrected, GatewayProxy proxySettings)
         {
-            MonitoringOrchestrationCollection configuredOrchestrations = MonitorConfigSerializer.Deserialize<MonitoringOrchestrationCollection>(serializedConfig, PluginDataFormat.Xml);
+            MonitoringOrchestrationCollection configuredOrchestrations = ReadStoredConfiguration(serializedConfig);
             OrchestrationCollection orchestrationCollection = Helper.GetOrchestrationCollection(environment, monitorGroupName);
             return GetMonitorStatus(alarmId, environment, monitorGroupType, monitorGroupName, monitorName, out issues, out isAutoCorrected, configuredOrchestrations, orchestrationCollection);
         }
@@ -223,9 +219,9 @@
 
             foreach (var configuredService in configuredOrchestrations)
             {
-                // The match ignores case through ToUpper, and the first match is used.
-                var list = sendPortInEnvironment.Where(c => c.assemblyQualifiedName.ToUpper() == configuredService.assemblyQualifiedName.ToUpper()).ToList();
-                if (!list.Any())
+                // Paired by the rule shared with configuration building; the first match is used.
+                var availableService = FindLiveOrchestration(sendPortInEnvironment, configuredService);
+                if (availableService == null)
                 {
                     // Every configured entry with no live match raises an error, whatever its
                     // expected state, Ignore and Remove included.
@@ -239,7 +235,6 @@
                 }
                 else
                 {
-                    var availableService = list.First();
                     // Only the four concrete expected states are checked. Ignore and Remove never
                     // count as a mismatch and fall to the else branch.
                     if ((configuredService.expectedState == ExpectedMonitoringState.Started && availableService.status != OrchestrationStatus.Started) ||
@@ -310,5 +305,100 @@
             return MonitorStatus.Healthy;
         }
 
+        /// <summary>
+        /// Reads a stored configuration, which is always XML, and collapses entries that stand for
+        /// the same orchestration. A null result of the deserializer is passed on.
+        /// </summary>
+        private static MonitoringOrchestrationCollection ReadStoredConfiguration(string serializedConfig)
+        {
+            var storedOrchestrations = MonitorConfigSerializer.Deserialize<MonitoringOrchestrationCollection>(serializedConfig, PluginDataFormat.Xml);
+            if (storedOrchestrations == null)
+                return null;
+
+            return MergeDuplicateEntries(storedOrchestrations);
+        }
+
+        /// <summary>
+        /// Returns the entries in their order with one entry per orchestration. The first entry is
+        /// kept, unless only a later one has a concrete expected state.
+        /// </summary>
+        private static MonitoringOrchestrationCollection MergeDuplicateEntries(MonitoringOrchestrationCollection orchestrations)
+        {
+            var mergedOrchestrations = new MonitoringOrchestrationCollection();
+            foreach (var orchestration in orchestrations)
+            {
+                var current = orchestration;
+                int position = mergedOrchestrations.FindIndex(c => IsSameOrchestration(c.name, c.assemblyQualifiedName, current.name, current.assemblyQualifiedName));
+                if (position < 0)
+                {
+                    mergedOrchestrations.Add(current);
+                }
+                else if (!HasConcreteExpectedState(mergedOrchestrations[position]) && HasConcreteExpectedState(current))
+                {
+                    // The ignored twin must not hide the entry that is really monitored.
+                    mergedOrchestrations[position] = current;
+                }
+            }
+            return mergedOrchestrations;
+        }
+
+        /// <summary>
+        /// Ignore and Remove do not describe a state that a live orchestration can be in.
+        /// </summary>
+        private static bool HasConcreteExpectedState(MonitoringOrchestration orchestration)
+        {
+            return orchestration.expectedState != ExpectedMonitoringState.Ignore
+                && orchestration.expectedState != ExpectedMonitoringState.Remove;
+        }
+
+        /// <summary>
+        /// Finds the configured entry for the given names, or null when there is none.
+        /// </summary>
+        private static MonitoringOrchestration FindConfiguredOrchestration(MonitoringOrchestrationCollection configuredOrchestrations, string name, string assemblyQualifiedName)
+        {
+            return configuredOrchestrations.FirstOrDefault(c => IsSameOrchestration(c.name, c.assemblyQualifiedName, name, assemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// Finds the live orchestration for a configured entry, or null when it is not present.
+        /// </summary>
+        private static BizTalkOrchestration FindLiveOrchestration(OrchestrationCollection liveOrchestrations, MonitoringOrchestration configuredOrchestration)
+        {
+            return liveOrchestrations.FirstOrDefault(c => IsSameOrchestration(c.name, c.assemblyQualifiedName, configuredOrchestration.name, configuredOrchestration.assemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// The one rule for pairing orchestrations. Names are identifiers, so the comparison ignores
+        /// case without depending on the current culture.
+        /// </summary>
+        private static bool IsSameOrchestration(string firstName, string firstQualifiedName, string secondName, string secondQualifiedName)
+        {
+            // Without a qualified name the plain name is all there is to tell entries apart.
+            string first = string.IsNullOrEmpty(firstQualifiedName) ? firstName : firstQualifiedName;
+            string second = string.IsNullOrEmpty(secondQualifiedName) ? secondName : secondQualifiedName;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the attempt count of an orchestration, 0 when none is recorded.
+        /// </summary>
+        private static int FindCurrentAutoCorrectCount(Dictionary<string, int> autoCorrectCounts, string name, string assemblyQualifiedName)
+        {
+            // The lookup key is the name followed by the assembly-qualified name, or the name
+            // alone when that is empty; name "A" with qualified name "X" gives "AX".
+            string artifactName = name + assemblyQualifiedName;
+            int currentCount;
+            if (autoCorrectCounts.TryGetValue(artifactName, out currentCount))
+                return currentCount;
+
+            // The count may be recorded under the stored casing instead of the live one. With
+            // several such keys the highest count is the careful answer.
+            return autoCorrectCounts
+                .Where(c => string.Equals(c.Key, artifactName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
     }
 }
